A data source can be tied to only one document part today, because it carries a single name. When the same DataSet or DataTable feeds both a header and a footer, the caller has to build a separate DataSourceInfo for each part and keep them in step by hand. Let one DataSourceInfo serve several named parts. The further names should be accepted at construction and be readable and replaceable later. Assembly should receive the same sources and names, in the same order, as from separate objects. Existing constructor calls, Name, and arrays containing null entries must behave as they do now.

DataSourceInfo pairs one dataSource with one name, and both GetDataSources and GetNames turn each element of the input array into exactly one slot. The arrays are allocated with dataSourceInfos.Length, and slot i is filled from element i. That makes the relation between a source and a document part strictly one to one. If one DataTable belongs in a header and in a footer, the only way to say so is to create two objects around the same table.

The duplication is more than extra typing, because DataSource has a setter. A caller who swaps the table on the header object has to remember the footer object too, and nothing in the class connects the two. What I want is one object that holds the source once and knows every part it belongs to.

The two static methods are the right place to resolve this. AssembleDocument takes a params array of DataSourceInfo and calls both GetDataSources and GetNames on the same array, so it works with two parallel arrays from there on. If an object with several names expands into several adjacent slots, those arrays look exactly as they would for separate objects today. The assembler probably needs no change, but I still have to check that it does not index the resulting arrays by position in dataSourceInfos, since the lengths can now differ.

For the public surface I keep Name as it is and add an AdditionalNames array beside it. Turning Name into an array would break every caller that reads or sets it as a string. Splitting Name on a separator such as a comma would keep the type but change the meaning of any existing name that contains that character. A separate property changes nothing for objects that never set it.

The constructor needs some care with overloads. A constructor taking an object and params string[] looks natural, but a call such as new DataSourceInfo(table, null) would then match both string and string[] and stop compiling. I therefore take the first name as an ordinary string and only the further ones as params string[] additionalNames. A two-argument call still binds to the existing constructor, because C# prefers a candidate that applies without expanding its params array. The new constructor can chain to that one and store only the extra names.

In both methods I replace the fixed-size array with a List and convert it at the end with ToArray, so the return types stay object[] and string[]. Each element first contributes the slot it contributes today. After that, GetDataSources adds the same source once per additional name, while GetNames appends the additional names themselves. Both use the same condition on additionalNames, and that keeps the two results equal in length and aligned by index.

Take a table called orders that feeds parts named "header1" and "footer1", then a null entry, then a nameless source called items. Under the present lines the caller passes four elements and gets [orders, orders, null, items] with ["header1", "footer1", null, null]. Under the new lines, three elements are enough: new DataSourceInfo(orders, "header1", "footer1"), null and new DataSourceInfo(items). They produce the same two arrays. The old four-element input also still gives those arrays, because none of its objects has additional names.

Several edge cases follow from the code. A null dataSourceInfos still returns null, and a null entry still takes one null slot in each result. An AdditionalNames value of null or an empty array adds no slots. A null inside AdditionalNames becomes a slot with the source and a null name, which is what an object constructed without a name gives today, so I pass it through. Repeated names also pass through, just as two objects with the same name do now. The array is stored by reference, like the data source itself, so later changes to its elements are seen by the next call. The comments on both methods promise a result as long as the input or a plain one-to-one mapping, so they have to describe the expansion instead.

Tests should pin the three-element example against the four-element one and compare both arrays in full, because a slip in only one method would shift every later name onto the wrong source. Another test should cover plain objects mixed with null entries, to hold the existing result. I would also set AdditionalNames after construction and then reset it to null, expecting the extra slots to appear and disappear. Finally, a call passing a literal null as the only name should be in the test code, so that an ambiguous overload shows up as a build failure.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GalnoRas.Assembly
 {
 	/// <summary>
@@ -7,6 +9,7 @@
 	{
 		object dataSource;
 		string name;
+		string[] additionalNames;
 
 		/// <summary>
 		/// Initializes a new <see cref="DataSourceInfo"/> object.
@@ -30,38 +33,53 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null array. Otherwise the result has the same length as the input and
-		/// a null slot for each null entry, so index i lines up with GetNames.
+		/// Initializes a new <see cref="DataSourceInfo"/> object that serves several document parts.
+		/// </summary>
+		/// <param name="dataSource">The <see cref="System.Data.DataSet"/> or <see cref="System.Data.DataTable"/> object to use as a data source.</param>
+		/// <param name="name">The name of the first associated document part (header, footer, or heading part).</param>
+		/// <param name="additionalNames">The names of further document parts that use the same data source.</param>
+		public DataSourceInfo(object dataSource, string name, params string[] additionalNames)
+			: this(dataSource, name)
+		{
+			this.additionalNames = additionalNames;
+		}
+
+		/// <summary>
+		/// Returns null for a null array. Otherwise the result has one slot per entry (null for a null
+		/// entry), followed by one more slot with the same data source for each additional name of that
+		/// entry, so index i lines up with GetNames.
 		/// </summary>
 		internal static object[] GetDataSources(DataSourceInfo[] dataSourceInfos)
 		{
 			if (dataSourceInfos == null)
 				return null;
-			object[] dataSources = new object[dataSourceInfos.Length];
-			for (int i = 0; i < dataSources.Length; i++)
+			List<object> dataSources = new List<object>(dataSourceInfos.Length);
+			foreach (DataSourceInfo dataSourceInfo in dataSourceInfos)
 			{
-				DataSourceInfo dataSourceInfo = dataSourceInfos[i];
-				if (dataSourceInfo != null)
-					dataSources[i] = dataSourceInfo.dataSource;
+				dataSources.Add(dataSourceInfo != null ? dataSourceInfo.dataSource : null);
+				if (dataSourceInfo != null && dataSourceInfo.additionalNames != null)
+					foreach (string additionalName in dataSourceInfo.additionalNames)
+						dataSources.Add(dataSourceInfo.dataSource);
 			}
-			return dataSources;
+			return dataSources.ToArray();
 		}
 
 		/// <summary>
-		/// Stays parallel to GetDataSources by index, with null slots for null entries.
+		/// Stays parallel to GetDataSources by index, with null slots for null entries and the
+		/// additional names of an entry directly after its name.
 		/// </summary>
 		internal static string[] GetNames(DataSourceInfo[] dataSourceInfos)
 		{
 			if (dataSourceInfos == null)
 				return null;
-			string[] names = new string[dataSourceInfos.Length];
-			for (int i = 0; i < names.Length; i++)
+			List<string> names = new List<string>(dataSourceInfos.Length);
+			foreach (DataSourceInfo dataSourceInfo in dataSourceInfos)
 			{
-				DataSourceInfo dataSourceInfo = dataSourceInfos[i];
-				if (dataSourceInfo != null)
-					names[i] = dataSourceInfo.name;
+				names.Add(dataSourceInfo != null ? dataSourceInfo.name : null);
+				if (dataSourceInfo != null && dataSourceInfo.additionalNames != null)
+					names.AddRange(dataSourceInfo.additionalNames);
 			}
-			return names;
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -81,5 +99,14 @@
 			get { return name; }
 			set { name = value; }
 		}
+
+		/// <summary>
+		/// The names of further document parts that use the same data source, or null if there are none.
+		/// </summary>
+		public string[] AdditionalNames
+		{
+			get { return additionalNames; }
+			set { additionalNames = value; }
+		}
 	}
 }
